Code that displays or builds a steel girder from its properties cannot tell when the profile has changed. Series and Size can be assigned directly, copied in from another object or read from the stored defaults, and each of these happens silently, so a dependent view has to poll or risk showing an outdated section. Please add a ProfileChanged event that fires only when the series or size really takes a different value. Copying and reading defaults must fire it at most once. Callers also need SetProfile(series, size) to switch both values with one notification. Values, fallbacks and existing assignments must otherwise behave as today.

Today the profile is two private strings, aecSeries and aecSize, and every route that changes them is a bare assignment. The Series and Size setters store the value and return, InnerCopy writes both fields of its target, and ReadDefaults writes them from the configuration category or from its fallbacks. The comment in the Series property says that setting either value does not change any geometry and that BaseSteelGirder.ChangeCrossSection reads the values when it rebuilds the section. Between the assignment and that rebuild, nothing tells an interested party that the section is out of date.

The need is real because these values are written from several directions. The girder tool assigns Series and Size on its shared properties object, and it also takes both from an existing girder in two consecutive assignments. Any view that depends on the profile would have to be refreshed by hand after each such place, or compare the strings itself.

I want the notification to come from the object that owns the strings, so I add a ProfileChanged event of the standard EventHandler type with the properties object as sender. Raising it separately in each setter would be the shortest solution, but it would miss the copy and the defaults, because both write the fields directly. Routing those two through the Series and Size setters would not be right either, since one logical change could then produce two events, and the first would expose a new series paired with the old size.

For that reason all writes after construction go through one method, SetProfile, which takes the series and the size together. It compares both with the current fields, returns if neither differs, assigns both and only then raises the event. I make it public because a caller that switches the whole profile has the same problem as the copy: two property assignments pass through an intermediate combination. Existing callers with two assignments keep working and end with the same values; they simply cause up to two events once somebody subscribes.

Take an object that holds "HEA" and "100" and is to become "HEB" and "120". Under the present lines, assigning Series and then Size leaves the right strings and signals nothing. Under the new lines, the same two assignments raise ProfileChanged twice, and the first handler call sees "HEB" with "100". SetProfile("HEB", "120") raises it once, and the handler sees the final pair. Assigning "HEA" to Series while it already is "HEA" raises nothing.

ReadDefaults needs a little more care, because it decides the two values in separate branches. I collect them in locals, keep the fallbacks "HEA" and "96x100", and call SetProfile once both are known. For an object at "HEA" and "100" and a category without either option, the present lines silently produce "HEA" and "96x100". The new lines produce the same strings and raise one event, because the size differs. A second read of the same category raises none. One detail shifts in a failing case: if the Size option holds something that is not a string, the cast throws before the series is assigned, whereas today the series has already been replaced by then.

The call stays directly after the two options and before the steel surface materials are read, which keeps the profile assignment ahead of the material work, as it is now. The consequence is that a handler running during ReadDefaults may still see the previous materials, and a handler that throws stops the material part from running. I accept this because the event speaks only about the profile, and its documentation comment says that materials have no notification of their own.

In InnerCopy the order matters as well. Width and height are currently assigned after series and size, so an event raised at the first two lines would reach a handler with the old height and width fields. I therefore move those two assignments first and call SetProfile on the target last, when all four fields are in place. The event is raised on the object that receives the values, whichever copy direction is used. A copy that differs only in width or height raises nothing.

Subscribers belong to one instance. InnerCopy does not transfer the event, so a copy starts without handlers and does not call back into a view that watches its source. I also mark the event's backing field as NonSerialized, so that field-based serialization does not try to store handlers. A handler may write the same profile back without recursion, because the comparison ends that call early, and null strings need no special treatment since the == operator accepts them.

Tests should pin down the number of events as well as the values: one for a real change through either property, none for an equal value, one for SetProfile when both parts differ. A copy between objects with different profiles should give exactly one event, raised by the target, with all four fields already copied. For ReadDefaults, a category with both options, one with neither and a repeated read should confirm the existing values and fallbacks together with at most one event per read.

@@ -130,10 +130,12 @@
         {
             // The first argument is the target: CopyValuesTo passes the other object first and
             // CopyValuesFrom passes this object first.
-            a.aecSeries = b.aecSeries;
-            a.aecSize = b.aecSize;
             a.aecHeight = b.aecHeight;
             a.aecWidth = b.aecWidth;
+
+            // The profile comes last, because it may raise ProfileChanged on the target and a
+            // handler has to find all four fields copied.
+            a.SetProfile(b.aecSeries, b.aecSize);
         }
 
         /// <summary>
@@ -244,6 +246,40 @@
         private double aecWidth = 0.100;
         private double aecHeight = 0.09600;
 
+        /// <summary>
+        /// Raised after the series, the size or both have taken a different value, with this
+        /// object as sender. Width, height and materials have no notification of their own, and
+        /// the section geometry is not rebuilt by this object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ProfileChanged;
+
+        /// <summary>
+        /// Sets series and size in one step and raises ProfileChanged once if either differs.
+        /// </summary>
+        /// <param name="series">Series of the profile, for example "HEA".</param>
+        /// <param name="size">Size of the profile within the series, for example "100".</param>
+        public void SetProfile(string series, string size)
+        {
+            // Equal values are no change, so a handler may write the same profile back without
+            // being called again.
+            if (this.aecSeries == series && this.aecSize == size)
+            {
+                return;
+            }
+
+            // Both fields are assigned before the event is raised, so a handler never sees a
+            // half-finished switch.
+            this.aecSeries = series;
+            this.aecSize = size;
+
+            EventHandler handler = this.ProfileChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void aecPreview_PreviewBegin(object sender, IObjectPickedEventArgs e)
         {
 
@@ -263,26 +299,32 @@
             CyConfigCategory category = eventArgs.ConfigCategory;
             if (category != null)
             {
+                string series;
+                string size;
                 CyConfigOption cnfOpt = category.Options["Series"];
                 if (cnfOpt != null && cnfOpt.Value != null)
                 {
-                    this.aecSeries = (string)cnfOpt.Value;
+                    series = (string)cnfOpt.Value;
                 }
                 else
                 {
                     // A missing or empty Series option falls back to "HEA", and a missing Size
                     // option falls back to "96x100".
-                    this.aecSeries = "HEA";
+                    series = "HEA";
                 }
                 cnfOpt = category.Options["Size"];
                 if (cnfOpt != null && cnfOpt.Value != null)
                 {
-                    this.aecSize = (string)cnfOpt.Value;
+                    size = (string)cnfOpt.Value;
                 }
                 else
                 {
-                    this.aecSize = "96x100";
-                }
+                    size = "96x100";
+                }
+                // Both values are taken over together, so reading raises ProfileChanged at most
+                // once.
+                this.SetProfile(series, size);
+
                 // read steel surface materials
 
                 AECMaterial mat =
@@ -448,8 +490,9 @@
         {
             // Setting Series or Size does not change any geometry;
             // BaseSteelGirder.ChangeCrossSection reads these values when it rebuilds the section.
+            // A different value raises ProfileChanged; SetProfile changes both with one event.
             get { return this.aecSeries; }
-            set { this.aecSeries = value; }
+            set { this.SetProfile(value, this.aecSize); }
         }
 
         
@@ -460,7 +503,7 @@
         public string Size
         {
             get { return this.aecSize; }
-            set { this.aecSize = value; }
+            set { this.SetProfile(this.aecSeries, value); }
         }
         public override void CreateDefaultMaterials()
         {
